A dropped ammunition box always displays a full rack of 24 rounds, whatever its stack holds. A box with three rounds left looks the same as a full one, and changing the count of a drop already lying in the world changes nothing on screen.

The rack should show as many rounds as the stack contains, from one up to the full 24, with larger stacks simply looking full. It should follow later count changes too, so players can judge from a glance whether a box is worth picking up. Other items should look as they do now.

The ammunition visual has no idea how much ammunition it represents. Create holds the whole stack, but for a boxed item it passes only the definition to RoundsBox. That method places a transform for every index of row * 6 + col, 0 to 23, and nothing afterwards limits what is drawn. A stack of 3 and a stack of 24 therefore produce the same picture.

The second half of the gap is SetCount. It raises its argument to at least one, stores it in Stack.Count and stops there. Even if the rack were correct at creation, it would go stale as soon as the count of a live drop changed. Both moments need the same rule, so I want that rule written once and used by both.

MultiMesh already has the right control for this: VisibleInstanceCount limits drawing to the first so many instances while leaving the rest allocated. I prefer that to building the rack with fewer instances, because a smaller rack would have to be resized and its transforms written again whenever the count rose. Keeping all 24 placed and only moving the visible limit makes a change in either direction a single property assignment. Because the index runs along a row before moving to the next, a short stack fills the rack row by row, which looks natural enough.

The limit has to stay within what the mesh accepts. A negative value of -1 means every instance is drawn, and a value above the instance count is rejected by the engine, so passing the raw stack count would be wrong for a big stack. I clamp from 1 to the rack's own InstanceCount, which avoids a second copy of the number in the clamp. The lower bound matches the floor that SetCount already applies, and it also keeps a box created with an odd count of zero from looking empty.

Taking a concrete case, a box created with a count of 7 draws 24 rounds today; with the limit it draws 7, the whole first row of six and one round in the second. If SetCount(3) is then called, the stored count becomes 3 under both versions, but the picture goes from an unchanged 24 to 3. For a count of 60 the rack draws 24 either way, so large stacks keep their present look. SetCount(0) still stores 1, and the box then shows one round.

To reach the rack from SetCount I look the node up by its name, "Rounds", with the owned-only filter turned off, since nodes assembled in code have no owner and would otherwise be skipped. A stored reference would also work, but the static builder returns just a Node3D, so the reference would need another way out to the body. The lookup is a search through a handful of children on a count change, not per frame, so its cost is of no concern. It runs only for boxed items; an authored model that happens to contain a node of that name is left alone.

RoundsBox gets its count as an optional trailing argument that defaults to 24. The class is partial and there is a call elsewhere that passes only the item, so that form must keep compiling and keep giving a full rack. SetCount keeps its signature and its stored result. One thing still to be checked is whether any code writes Stack.Count directly on a live drop; such a write would bypass the refresh, and it should probably go through SetCount instead.

A test should create ammunition drops with counts of 1, 7, 24 and 60 and expect 1, 7, 24 and 24 visible instances, with the instance count at 24 throughout. It should then lower and raise the count on one drop through SetCount, including a call with 0, and check the stored count and the visible number together. A last case should call SetCount on an item that is not ammunition and confirm that only the count changes.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Creates one carryable item body. Ammunition is shown as a box holding a
-    /// 4x6 rack of 24 rounds.
+    /// 4x6 rack, filled to match the stack; 24 rounds or more show as a full
+    /// rack.
     /// </summary>
     public static DroppedItem Create(int dropId, ItemStack stack)
     {
@@ -118,7 +119,7 @@
         // Ammunition always shows the rounds box, even when it has a scene or model path.
         if (IsBoxed(item))
         {
-            visual = RoundsBox(item);
+            visual = RoundsBox(item, stack.Count);
         }
         else if (modelPath.Length > 0)
         {
@@ -178,9 +179,11 @@
         => IsBoxed(item) ? RoundsBoxSize : item.WorldSize;
 
     /// <summary>
-    /// A tan, open box with a 4x6 rack of 24 rounds standing in it.
-    /// </summary>
-    static Node3D RoundsBox(ItemDefinition item)
+    /// A tan, open box with a 4x6 rack standing in it, showing
+    /// <paramref name="count"/> rounds. The rack has room for 24, which is also
+    /// what it shows when no count is given.
+    /// </summary>
+    static Node3D RoundsBox(ItemDefinition item, int count = 24)
     {
         // Bottom of the body.
         var rackBottom = -RoundsBoxSize.Y * 0.5f;
@@ -221,9 +224,13 @@
                 (col - 2.5f) * spaceX,
                 rackBottom + 0.01f + 0.050f * 0.5f,
                 (row - 1.5f) * spaceZ);
-            // Instance index row * 6 + col runs 0 to 23, filling exactly the 24 instances.
+            // Instance index row * 6 + col runs 0 to 23, filling exactly the 24 instances. All of
+            // them are placed whatever the count, so a later count can show more.
             mm.SetInstanceTransform(row * 6 + col, new Transform3D(Basis.Identity, pos));
         }
+
+        // Only the first instances are drawn, so a short stack fills the rack row by row.
+        ShowRounds(mm, count);
 
         var rounds = new MultiMeshInstance3D
         {
@@ -254,8 +261,30 @@
         SetProcess(false);
     }
 
-    /// <summary>Sets the stack count, never below one.</summary>
-    public void SetCount(int count) => Stack.Count = Mathf.Max(1, count);
+    /// <summary>
+    /// Sets the stack count, never below one. An ammunition box shows its new
+    /// number of rounds at once.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        Stack.Count = Mathf.Max(1, count);
+
+        // Only the rounds box pictures its count; every other visual stays as it is.
+        if (!IsBoxed(Stack.Definition)) return;
+
+        // Unowned nodes are searched too, since the rack is built in code and has no owner.
+        if (FindChild("Rounds", true, false) is MultiMeshInstance3D rounds)
+        {
+            ShowRounds(rounds.Multimesh, Stack.Count);
+        }
+    }
+
+    /// <summary>
+    /// Draws one round for each in the stack, from a single round up to every
+    /// instance the rack has.
+    /// </summary>
+    static void ShowRounds(MultiMesh rack, int count)
+        => rack.VisibleInstanceCount = Mathf.Clamp(count, 1, rack.InstanceCount);
 
     /// <summary>
     /// Pins the body in place. Frozen bodies do not simulate, so a settled drop
